The colour panel can show a "Patch" overlay on a button that actually works. A pair the level disables gets each button's Patch child switched on. No other state ever switches it off. When the panel is rebuilt after the level allows that colour, the buttons get their arrow sprite and message back, but the overlay stays. Whatever Patch state the scene starts with also sticks on Enabled and Unavailable buttons.

Every state should leave the overlay matching itself. The four colour pairs should share one definition of what each state means, so they cannot drift apart again.

EnableColorPanel first works out one ColorEnablingState per colour. The level flag gives Enabled or Disabled, and a missing unlock in DataLoader overrides either with Unavailable. The coroutine then runs four nearly identical switch statements, one per colour pair. Each switch writes the same three things to both buttons of its pair: a sprite, a messageName and a buttonDownSound. Only the Disabled branch also touches the child named Patch, and it only ever switches that child on. Neither the Enabled branch nor the Unavailable branch mentions Patch.

That would be harmless if the coroutine only ran once, but it doesn't. Setup sets m_update, and OnEnable then starts EnableColorPanel again. The point of a rebuild is that the level flags or unlocks may have changed since the first run. Callers already do this: they flip a flag such as RedEnabled on a live panel and call Setup.

Take red with RedUnlocked true. On the first run RedEnabled is false, so redState is Disabled. Both red buttons get their arrow sprites, both Patch children are switched on, and both messages are empty. Now RedEnabled becomes true, Setup is called, and the panel is enabled again. redState is Enabled, so the up button gets "button_up", message "moveup" and ButtonSound. Its Patch child is still active, and the same goes for the down button. The player sees the disabled overlay on top of a button that now sends "evt_moveup" to the active block. The same gap means an Enabled or Unavailable button keeps whatever Patch state the scene was saved with, even on the very first run.

The cause is structural, not a single typo. The meaning of each state is written out four times, once per colour. Each copy only states what to turn on, never what to turn off. Fixing it in place would mean eight more near-identical Patch lines spread across the four switches. That is exactly the kind of copy that drifts: the comment about Patch being required already sits only in the red block.

So I want the per-state rules to live in one place. I'll add a ConfigureButton method that applies one state to one button. On top of it sits a small ConfigurePair that applies one state to a pair, first button then second. That keeps the order the switches use now: every property of the first button is written before the second button is touched.

EnableColorPanel then shrinks to one ConfigurePair call per colour. Each call names the two buttons, their normal sprites and their messages. The blue and green comments stay as the short notes on what each pair sends, and red and purple get matching ones.

Inside ConfigureButton, Enabled sets the normal sprite and hides Patch. It then sets the message and ButtonSound. Disabled sets the normal sprite, shows Patch, empties the message and uses ErrorSound, as it does today. Unavailable sets "blocked", hides Patch, empties the message and uses ErrorSound. The sprite names, message strings and sounds are carried over unchanged from the four switches. HandleButtonPressed still sees exactly the messageName values it sees today, so "evt_" plus the message, the move counter and the usage counts behave as before.

The one subtle point is a button with no Patch child. Today only a Disabled pair needs one: FindChild returns null and the .gameObject dereference throws. Enabled and Unavailable buttons without a Patch work fine. I don't want the new hiding step to turn that into a requirement for every state. Hiding therefore checks for null and does nothing when there is no Patch child.

The Disabled branch keeps the unguarded dereference on purpose. A Disabled button without Patch fails at the same point as today: after its sprite is set and before its message is cleared. That means a misbuilt scene still shows up the same way, and I keep the comment that explains it. I look up Patch once at the top of ConfigureButton, but nothing is dereferenced until the branch that needs it, so the moment of failure doesn't move.

I considered only adding the missing SetActive(false) calls to the existing switches and leaving the structure alone. That is fewer lines of difference. But it keeps four copies of the rule, and the next person who adds, say, a tint per state would have to remember all four. Turning the switches into a lookup table keyed by colour is another option. It would need a new data type for six fields per pair, and it buys nothing over two helper methods that read as plainly as the switches did.

A few things stay as they are. The state computation above the switches is untouched, including the unlock override and the Debug.Log of purpleState. The publishing of the panel and of GreenEnabled as IsRotationEnabled is untouched, and so is the decision at the end to hide the panel or clear m_update. That includes the existing comment that IsRotationEnabled reflects the level flag, not the unlock.

The doc comments need small updates. The enum summary should say that only Disabled shows the Patch overlay. The Setup summary should say that a rebuild brings the overlays back in line with the new states. The long comment above the switches describes the three patterns, and it would be wrong once Enabled and Unavailable also hide Patch, so it moves into the comment before the first call.

For Unavailable, think of purple allowed by the level but PurpleUnlocked false. Today both purple buttons get "blocked", empty messages and ErrorSound, and Patch is left as found. With the change they get the same sprite, messages and sound, and Patch is hidden if present. The blocked sprite is no longer overlaid by a leftover patch. If the scene had Patch inactive there, nothing visible changes.

A test should pin down the rebuild case directly. Build a panel whose red buttons each have an active Patch child and RedUnlocked set, with RedEnabled false. Run the setup and check that both Patch children are active and both messages empty. Then set RedEnabled true, call Setup, enable the panel, and check that both Patch children are inactive, the messages are "moveup" and "movedown", and the sound is ButtonSound. A second case should give an Enabled pair buttons with no Patch child at all and check that setup completes without throwing. A third can keep the existing expectation that a Disabled pair without Patch still throws.

@@ -21,7 +21,8 @@
     public enum ColorEnablingState {
         /// <summary>
         /// EnableColorPanel computes this per colour from the level flag and the DataLoader unlock
-        /// flag, and Unavailable overrides the other two.
+        /// flag, and Unavailable overrides the other two. Only Disabled shows a button's Patch
+        /// overlay; Enabled and Unavailable hide it when the button has one.
         /// </summary>
         Enabled = 0,
         Disabled = 1,
@@ -210,11 +211,67 @@
     }
 
     /// <summary>
-    /// Marks the panel for a rebuild: the next OnEnable reruns EnableColorPanel, and at its end the
-    /// panel stays active instead of hiding.
+    /// Marks the panel for a rebuild: the next OnEnable reruns EnableColorPanel, which brings every
+    /// button's sprite, message, sound and Patch overlay in line with the current states, and at
+    /// its end the panel stays active instead of hiding.
     /// </summary>
     public void Setup() {
         m_update = true;
+    }
+
+    /// <summary>
+    /// Applies one enabling state to both buttons of a colour pair, first button then second.
+    /// </summary>
+    private void ConfigurePair(ColorEnablingState state,
+                               tk2dButton first, string firstSprite, string firstMessage,
+                               tk2dButton second, string secondSprite, string secondMessage) {
+        ConfigureButton(first, state, firstSprite, firstMessage);
+        ConfigureButton(second, state, secondSprite, secondMessage);
+    }
+
+    /// <summary>
+    /// Applies one enabling state to a single button. Enabled sets the normal sprite, hides Patch,
+    /// and sets the message forwarded by HandleButtonPressed and ButtonSound. Disabled keeps the
+    /// normal sprite, shows Patch, empties the message and uses ErrorSound. Unavailable swaps in the
+    /// "blocked" sprite, hides Patch, empties the message and uses ErrorSound.
+    /// </summary>
+    private void ConfigureButton(tk2dButton button, ColorEnablingState state, string spriteName, string message) {
+        Transform patch = button.transform.FindChild("Patch");
+
+        switch(state) {
+            case ColorEnablingState.Enabled:
+                button.GetComponent<tk2dSprite>().SetSprite(spriteName);
+                HidePatch(patch);
+                button.messageName = message;
+                button.buttonDownSound = ButtonSound;
+            break;
+            case ColorEnablingState.Disabled:
+                button.GetComponent<tk2dSprite>().SetSprite(spriteName);
+                // Every button of a Disabled pair needs a child named Patch; otherwise FindChild
+                // returns null and .gameObject throws.
+                patch.gameObject.SetActive(true);
+                button.messageName = string.Empty;
+                button.buttonDownSound = ErrorSound;
+            break;
+            case ColorEnablingState.Unavailable:
+                // The blocked sprite replaces the arrow, so both Unavailable buttons of a pair
+                // look the same.
+                button.GetComponent<tk2dSprite>().SetSprite("blocked");
+                HidePatch(patch);
+                button.messageName = string.Empty;
+                button.buttonDownSound = ErrorSound;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Hides a Patch overlay left active by an earlier Disabled setup or by the scene. Buttons
+    /// without a Patch child are fine in the Enabled and Unavailable states, so null is ignored.
+    /// </summary>
+    private void HidePatch(Transform patch) {
+        if(patch != null) {
+            patch.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator EnableColorPanel() {
@@ -247,143 +304,29 @@
 
         Debug.Log(purpleState);
 
-        // Each switch applies one pattern to a pair. Enabled sets the normal sprite, the message
-        // forwarded by HandleButtonPressed and ButtonSound. Disabled keeps the sprite, shows the
-        // child named Patch, empties the message and uses ErrorSound. Unavailable swaps in the
-        // "blocked" sprite, empties the message and uses ErrorSound.
-        switch(redState) {
-            case ColorEnablingState.Enabled:
-                m_redUp.GetComponent<tk2dSprite>().SetSprite("button_up");
-                m_redUp.messageName = "moveup";
-                m_redUp.buttonDownSound = ButtonSound;
-    
-                m_redDown.GetComponent<tk2dSprite>().SetSprite("button_down");
-                m_redDown.messageName = "movedown";
-                m_redDown.buttonDownSound = ButtonSound;
-            break;
-            case ColorEnablingState.Disabled:
-                m_redUp.GetComponent<tk2dSprite>().SetSprite("button_up");
-                // Every button of a Disabled pair needs a child named Patch; otherwise FindChild
-                // returns null and .gameObject throws.
-                m_redUp.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_redUp.messageName = string.Empty;
-                m_redUp.buttonDownSound = ErrorSound;
-
-                m_redDown.GetComponent<tk2dSprite>().SetSprite("button_down");
-                m_redDown.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_redDown.messageName = string.Empty;
-                m_redDown.buttonDownSound = ErrorSound;
-            break;
-            case ColorEnablingState.Unavailable:
-                // The blocked sprite replaces the arrow, so both Unavailable buttons look the
-                // same.
-                m_redUp.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_redUp.messageName = string.Empty;
-                m_redUp.buttonDownSound = ErrorSound;
-
-                m_redDown.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_redDown.messageName = string.Empty;
-                m_redDown.buttonDownSound = ErrorSound;
-            break;
-        }
+        // Each pair goes through ConfigurePair, which applies the same state rules to every
+        // button: Enabled and Unavailable hide the child named Patch, Disabled shows it. Hiding
+        // matters when Setup reruns this coroutine after a colour has changed state.
+        // Red sends moveup and movedown.
+        ConfigurePair(redState,
+            m_redUp, "button_up", "moveup",
+            m_redDown, "button_down", "movedown");
 
         // Blue sends moveleft and moveright.
-        switch(blueState) {
-            case ColorEnablingState.Enabled:
-                m_blueLeft.GetComponent<tk2dSprite>().SetSprite("button_left");
-                m_blueLeft.messageName = "moveleft";
-                m_blueLeft.buttonDownSound = ButtonSound;
-
-                m_blueRight.GetComponent<tk2dSprite>().SetSprite("button_right");
-                m_blueRight.messageName = "moveright";
-                m_blueRight.buttonDownSound = ButtonSound;
-                break;
-            case ColorEnablingState.Disabled:
-                m_blueLeft.GetComponent<tk2dSprite>().SetSprite("button_left");
-                m_blueLeft.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_blueLeft.messageName = string.Empty;
-                m_blueLeft.buttonDownSound = ErrorSound;
-
-                m_blueRight.GetComponent<tk2dSprite>().SetSprite("button_right");
-                m_blueRight.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_blueRight.messageName = string.Empty;
-                m_blueRight.buttonDownSound = ErrorSound;
-            break;
-            case ColorEnablingState.Unavailable:
-                m_blueLeft.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_blueLeft.messageName = string.Empty;
-                m_blueLeft.buttonDownSound = ErrorSound;
-
-                m_blueRight.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_blueRight.messageName = string.Empty;
-                m_blueRight.buttonDownSound = ErrorSound;
-            break;
-        }
+        ConfigurePair(blueState,
+            m_blueLeft, "button_left", "moveleft",
+            m_blueRight, "button_right", "moveright");
 
         // Green sends rotatecw and rotateccw.
-        switch(greenState) {
-            case ColorEnablingState.Enabled:
-                m_greenCW.GetComponent<tk2dSprite>().SetSprite("button_rotate_cw");
-                m_greenCW.messageName = "rotatecw";
-                m_greenCW.buttonDownSound = ButtonSound;
-
-                m_greenCCW.GetComponent<tk2dSprite>().SetSprite("button_rotate_ccw");
-                m_greenCCW.messageName = "rotateccw";
-                m_greenCCW.buttonDownSound = ButtonSound;
-                break;
-            case ColorEnablingState.Disabled:
-                m_greenCW.GetComponent<tk2dSprite>().SetSprite("button_rotate_cw");
-                m_greenCW.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_greenCW.messageName = string.Empty;
-                m_greenCW.buttonDownSound = ErrorSound;
-
-                m_greenCCW.GetComponent<tk2dSprite>().SetSprite("button_rotate_ccw");
-                m_greenCCW.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_greenCCW.messageName = string.Empty;
-                m_greenCCW.buttonDownSound = ErrorSound;
-            break;
-            case ColorEnablingState.Unavailable:
-                m_greenCW.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_greenCW.messageName = string.Empty;
-                m_greenCW.buttonDownSound = ErrorSound;
-
-                m_greenCCW.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_greenCCW.messageName = string.Empty;
-                m_greenCCW.buttonDownSound = ErrorSound;
-            break;
-        }
-
-        switch(purpleState) {
-            case ColorEnablingState.Enabled:
-                m_purpleAppear.GetComponent<tk2dSprite>().SetSprite("button_appear");
-                m_purpleAppear.messageName = "appear";
-                m_purpleAppear.buttonDownSound = ButtonSound;
-
-                m_purpleDisappear.GetComponent<tk2dSprite>().SetSprite("button_disappear");
-                m_purpleDisappear.messageName = "disappear";
-                m_purpleDisappear.buttonDownSound = ButtonSound;
-                break;
-            case ColorEnablingState.Disabled:
-                m_purpleAppear.GetComponent<tk2dSprite>().SetSprite("button_appear");
-                m_purpleAppear.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_purpleAppear.messageName = string.Empty;
-                m_purpleAppear.buttonDownSound = ErrorSound;
-
-                m_purpleDisappear.GetComponent<tk2dSprite>().SetSprite("button_disappear");
-                m_purpleDisappear.transform.FindChild("Patch").gameObject.SetActive(true);
-                m_purpleDisappear.messageName = string.Empty;
-                m_purpleDisappear.buttonDownSound = ErrorSound;
-            break;
-            case ColorEnablingState.Unavailable:
-                m_purpleAppear.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_purpleAppear.messageName = string.Empty;
-                m_purpleAppear.buttonDownSound = ErrorSound;
-
-                m_purpleDisappear.GetComponent<tk2dSprite>().SetSprite("blocked");
-                m_purpleDisappear.messageName = string.Empty;
-                m_purpleDisappear.buttonDownSound = ErrorSound;
-            break;
-        }
+        ConfigurePair(greenState,
+            m_greenCW, "button_rotate_cw", "rotatecw",
+            m_greenCCW, "button_rotate_ccw", "rotateccw");
+
+        // Purple sends appear and disappear.
+        ConfigurePair(purpleState,
+            m_purpleAppear, "button_appear", "appear",
+            m_purpleDisappear, "button_disappear", "disappear");
+
         // Marks setup done, so later plain re-enables skip this coroutine.
         m_initialized = true;
 
